A seat accepts null for its description, speaker name and its three coordinates. That breaks the round trip the class exists for. XmlSerializer leaves null properties out, so a seat read back from a saved layout has the defaults where the original held null. Comparing the two seats then throws a NullReferenceException or reports them as different.

A seat should never hold null in these properties. Handing one of them null should leave the property at the same default value a new seat starts with. A saved and reloaded seat should then compare equal to the one that was written.

The class is a plain bag of properties shaped for XmlSerializer. Its header promises that every field starts from a default, so a freshly built seat serializes with usable values. That promise only covers construction. The setters for LayoutCoord, CamCoord, Cam2Coord, Description and SpeakerFullName store whatever they are given, null included. Once a caller assigns null, the field initializers no longer protect anything.

There are two consequences, and both hit the class's own job. The first is in isEqual. It calls Cam2Coord.isEqual, CamCoord.isEqual and Description.Equals on the receiver and reads LayoutCoord.X and LayoutCoord.Y. Any null there throws a NullReferenceException. The second is in serialization. XmlSerializer omits a null reference property from the output, and on reading it back the field keeps its initializer value. So the reloaded seat is not the seat that was written.

Take a seat whose Description is set to null. Today seat.isEqual(other) throws at Description.Equals. After saving and reloading, the copy has Description "". Then copy.isEqual(seat) evaluates "".Equals(null), which is false, so the two are reported as different even though nothing meaningful changed.

Assigning CamCoord = null is worse. The original seat throws as soon as isEqual reaches CamCoord.isEqual. The reloaded seat comes back with the default camera coordinate (1, 0, 0, 0, -1, 0). Code that does seat.CamCoord.X = p, as the layout tests do on a fresh seat, would also crash on the null seat.

I could instead make isEqual tolerate nulls, comparing with string.Equals and checking each coordinate for null. That only hides the first symptom. The serializer would still turn null into a default on the way back, so a null-holding seat and its reloaded copy would still disagree. The state itself is the problem. The setters should refuse to produce a state the serializer cannot represent, and the place to fix it is where the value comes in.

The setters need the exact defaults the fields start from, so an assigned null ends up identical to a fresh seat. Repeating the constructor arguments in two places invites them to drift apart. I therefore move each coordinate default into a small private static method: DefaultLayoutCoord, DefaultCamCoord and DefaultCam2Coord. The field initializers and the setters both call them. Each call returns a new instance. That matters because callers mutate the coordinates in place, so two seats must never share one default object.

For the two strings the default is the empty string the fields already start from. Those setters become value ?? "". The coordinate setters become value ?? DefaultXxx(). The one-line set style of the file stays. The comment that the secondary camera coordinate starts with its Active flag false stays true, because DefaultCam2Coord builds it with false exactly as before.

What callers see changes only for null. Every non-null assignment stores the same reference as today, so mutating CamCoord after assigning it still works on the caller's object. Reading a property that was set to null now returns an empty string or a default coordinate instead of null. The serialized form of a non-null seat is unchanged. A seat that was given null now writes an empty Description element or default coordinate elements instead of omitting them, and reads back as the same thing. No attribute or element names change, so saved layouts load as before.

XmlSerializer itself calls these setters while reading. It will not pass null for an element that is present unless that element carries xsi:nil. If a file carries xsi:nil on one of these elements, the seat now keeps a default instead of taking null, which fits the header's promise. The isEqual behaviour for non-null seats is untouched. It still skips SpeakerFullName and _preset, and still compares the Active flags through the SndCamCoordinate overload. I add a sentence to its comment that the setters never store null, which is why it can call through without checks. Comparing against a null s2 is a separate matter, and I leave it alone.

The class header gets a matching sentence explaining why null is replaced: the serializer leaves such properties out. Without that sentence the next reader might "simplify" the setters back.

A test should pin down the round trip. Build a seat, set Description, SpeakerFullName, LayoutCoord, CamCoord and Cam2Coord to null, and check that each reads back as "" or as a coordinate equal to a new Seat's. Then serialize, deserialize and assert isEqual holds in both directions. A second check should confirm that two seats given null do not end up sharing the same coordinate instance.

@@ -3,7 +3,9 @@
  * parameterless constructor and the public get/set pairs are what the serializer uses, and every
  * field starts from a default so a freshly built seat serializes with usable values. Id, sType and
  * MappingId become XML attributes, while the layout point and the two camera coordinates become
- * child elements. isEqual compares a seat field by field against another.
+ * child elements. isEqual compares a seat field by field against another. The setters never store
+ * null: the serializer leaves null properties out, so a seat read back would get the defaults
+ * anyway, and a null would otherwise make it differ from the seat that was written.
  */
 using System.Xml.Serialization;
 
@@ -14,12 +16,12 @@
     public class Seat
     {
         private int _id;
-        private Coordinate _LayoutCoord = new Coordinate(0.0F, 0.0F);
-        private CamCoordinate _CamCoord = new CamCoordinate(1, 0, 0, 0, -1, 0);
+        private Coordinate _LayoutCoord = DefaultLayoutCoord();
+        private CamCoordinate _CamCoord = DefaultCamCoord();
         /// <summary>
         /// The secondary camera coordinate starts with its Active flag false.
         /// </summary>
-        private SndCamCoordinate _Cam2Coord = new SndCamCoordinate(1, 0, 0, 0, -1, -1, false);
+        private SndCamCoordinate _Cam2Coord = DefaultCam2Coord();
         private SeatType _sType = SeatType.SpeakerPreset;
         private int _profile;
         private int _preset;
@@ -35,6 +37,22 @@
         public Seat(int preset)
         {
             this._preset = preset;
+        }
+        /// <summary>
+        /// Fresh default coordinates, used by the field initializers and by the setters when they
+        /// are handed null. Each call builds a new instance, so seats never share one.
+        /// </summary>
+        private static Coordinate DefaultLayoutCoord()
+        {
+            return new Coordinate(0.0F, 0.0F);
+        }
+        private static CamCoordinate DefaultCamCoord()
+        {
+            return new CamCoordinate(1, 0, 0, 0, -1, 0);
+        }
+        private static SndCamCoordinate DefaultCam2Coord()
+        {
+            return new SndCamCoordinate(1, 0, 0, 0, -1, -1, false);
         }
         [XmlAttribute] public int Id
         {
@@ -55,17 +73,17 @@
         public Coordinate LayoutCoord
         {
             get { return _LayoutCoord; }
-            set { _LayoutCoord = value; }
+            set { _LayoutCoord = value ?? DefaultLayoutCoord(); }
         }
         public CamCoordinate CamCoord
         {
             get { return _CamCoord; }
-            set { _CamCoord = value; }
+            set { _CamCoord = value ?? DefaultCamCoord(); }
         }
         public SndCamCoordinate Cam2Coord
         {
             get { return _Cam2Coord; }
-            set { _Cam2Coord = value; }
+            set { _Cam2Coord = value ?? DefaultCam2Coord(); }
         }
         public int ProfileId
         {
@@ -75,18 +93,20 @@
         public string Description
         {
             get { return _description; }
-            set { _description = value; }
+            set { _description = value ?? ""; }
         }
         public string SpeakerFullName
         {
             get { return speakerFullName; }
-            set { speakerFullName = value; }
+            set { speakerFullName = value ?? ""; }
         }
         /// <summary>
         /// Each camera coordinate is compared through its own isEqual, and the layout point only by
         /// X and Y. SpeakerFullName and _preset are not compared, so two seats that differ only in
         /// speaker name count as equal. Because Cam2Coord is typed as SndCamCoordinate, its
-        /// overload runs here and the Active flags must match too.
+        /// overload runs here and the Active flags must match too. The setters never store null,
+        /// so no member compared here can be null, and a seat read back from XML compares equal to
+        /// the one that was written.
         /// </summary>
         public bool isEqual(Seat s2)
         {
